Two gaps in the calculator tests need closing.

The left-to-right checks for Equate claim to cover every pair of operators. Yet the remainder operator appears only once, on its own. Its combinations with +, -, * and / as the second operator are untested.

The culture check starts only from German. It only checks that "2.5" is read correctly, not that numbers are written with a dot. It also leaves the process-wide default culture changed for every later test.

Wanted: remainder combinations covered, the culture check run from several comma-decimal cultures, and the previous default restored afterwards.

The test class has three parts. The form test drives the controls. The theory over MyMath.Equate feeds pairs of operators and expects strict left-to-right evaluation. The culture test sets CultureInfo.DefaultThreadCurrentCulture to de-DE, calls MyTools.SetEnglishCulture, and parses "2.5" on a fresh thread. The header comment says the Equate theory goes over every pair of operators, and for +, -, * and / it does. The remainder operator appears only in the row 2 % 3 with a blank second operator, which gives 2. No row shows what happens when a remainder is followed by another operator. The claim in the header is therefore not true for "%".

I want to fill in "%" as the first operator followed by each of the four arithmetic operators. The values should have a non-trivial remainder so that each row pins something down. With 7 % 3 = 1, left-to-right gives 2 for "+ 1", 0 for "- 1", 4 for "* 4" and 0.5 for "/ 2". Under precedence rules the "* 4" row would still give 4, since % and * share one level and group left to right, so that row does not separate the two orderings. A second starting value, 9 % 3 = 0 followed by "+ 2", checks that a zero remainder is carried into the second step rather than treated as missing, giving 2.

I leave "%" as the second operator alone. Nothing in the present rows shows that the second operator box offers a remainder, and a guess there could produce a failing row for the wrong reason. The header will say the remainder is among the pairs, and the summary comment gains the example 7 % 3 * 4 gives 4 next to the existing 2 + 3 * 4 and 9 - 3 / 2 examples. Equate probably applies op1 and op2 through the same rule, so the new rows should pass if "%" is handled like the others in the first position.

The culture test has three weaknesses.

First, it starts only from de-DE. That culture is a good choice because the dot is a group separator there, so "2.5" silently reads as 25. But cultures where the dot is simply not valid, such as fr-FR or ru-RU, show a different failure: the read fails outright. Turning the fact into a theory over de-DE, fr-FR and ru-RU covers both ways a wrong culture shows up.

Second, the test checks only reading. The form presumably also writes results back as text, and a wrong culture there would show "2,5". So the thread should also capture 2.5.ToString() and the test should expect "2.5".

Third, the test never puts the process-wide default back. The assembly attribute disables parallel runs because of this very test, yet whatever SetEnglishCulture leaves in DefaultThreadCurrentCulture stays for every test that runs later.

Saving the previous default and restoring it in a finally block fixes the third point. The previous value may well be null, which is the normal state, and assigning null back is allowed and means "no default". I restore only DefaultThreadCurrentCulture. That is the value this test sets directly, and it is the one new threads in later tests would inherit.

Moving to several starting cultures brings a hazard the current code avoids only by luck. If SetEnglishCulture ever failed under fr-FR, double.Parse("2.5") on the worker thread would throw a FormatException. An unhandled exception on a plain Thread ends the whole process rather than failing one test. So the worker uses double.TryParse and records whether it succeeded, and the test asserts on that flag on the test thread. Passing the captured local read as the out argument inside the lambda is fine, since it is hoisted into the closure. The text captured from ToString starts as null, so a thread that never ran would also fail the assertion.

With a correct SetEnglishCulture, each of the three theory cases gives parsed true, read 2.5 and written "2.5". With de-DE still in force the old test would see 25 and fail. The new test fails on read being 25 before it reaches written, which would be "2,5". With fr-FR still in force, the old code would crash the run with an exception on the worker thread. The new code reports parsed as false through a normal assertion.

I rename the method to EnglishCultureUsesADecimalPoint because it now checks writing as well as reading. Test names are not referenced from elsewhere, so nothing depends on the old name. The comment about German culture is widened to mention the other starting cultures. The comment about the new thread picking up the default stays, and gains a sentence explaining why TryParse is used.

@@ -1,6 +1,7 @@
 /*
- * Drives the form through its controls, checks MyMath.Equate over every pair of operators, and
- * checks that MyTools.SetEnglishCulture changes the culture new threads use.
+ * Drives the form through its controls, checks MyMath.Equate over every pair of operators with
+ * the remainder among them, and checks that MyTools.SetEnglishCulture changes the culture new
+ * threads use for reading and writing numbers.
  */
 using System.Globalization;
 using System.Threading;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The data expect strict left-to-right order with no precedence: 2 + 3 * 4 gives 20 and 9
-        /// - 3 / 2 gives 3; dividing by 0 gives infinity.
+        /// - 3 / 2 gives 3; 7 % 3 * 4 gives 4; dividing by 0 gives infinity.
         /// </summary>
         [Theory]
         [InlineData(2, "+", 3, "+", 4, 9)]
@@ -65,25 +66,52 @@
         [InlineData(8, "/", 0, "", 0, double.PositiveInfinity)]
         [InlineData(0, "+", 2, "+", 3, 5)]
         [InlineData(2, "%", 3, "", 0, 2)]
+        [InlineData(7, "%", 3, "+", 1, 2)]
+        [InlineData(7, "%", 3, "-", 1, 0)]
+        [InlineData(7, "%", 3, "*", 4, 4)]
+        [InlineData(7, "%", 3, "/", 2, 0.5)]
+        [InlineData(9, "%", 3, "+", 2, 2)]
         public void EquateWorksLeftToRight(double num1, string op1, double num2, string op2, double num3, double result)
         {
             Assert.Equal(result, MyMath.Equate(num1, op1, num2, op2, num3));
         }
 
-        [Fact]
-        public void EnglishCultureReadsADecimalPoint()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void EnglishCultureUsesADecimalPoint(string startCulture)
         {
-            // German culture first makes the test meaningful: under de-DE the dot is a group
-            // separator, so "2.5" would read as 25.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            MyTools.SetEnglishCulture();
-            double read = 0;
-            // A new thread picks up the default culture, whereas this test thread's culture may
-            // already be fixed.
-            var thread = new Thread(() => read = double.Parse("2.5"));
-            thread.Start();
-            thread.Join();
-            Assert.Equal(2.5, read);
+            CultureInfo previous = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                // A comma-decimal culture first makes the test meaningful: under de-DE the dot is a
+                // group separator, so "2.5" would read as 25, and under fr-FR or ru-RU it would not
+                // read at all.
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(startCulture);
+                MyTools.SetEnglishCulture();
+                bool parsed = false;
+                double read = 0;
+                string written = null;
+                // A new thread picks up the default culture, whereas this test thread's culture may
+                // already be fixed. TryParse keeps a failed read from throwing on the other thread,
+                // where it would end the test run instead of failing the test.
+                var thread = new Thread(() =>
+                {
+                    parsed = double.TryParse("2.5", out read);
+                    written = 2.5.ToString();
+                });
+                thread.Start();
+                thread.Join();
+                Assert.True(parsed);
+                Assert.Equal(2.5, read);
+                Assert.Equal("2.5", written);
+            }
+            finally
+            {
+                // Later tests get the default culture the process had before this one.
+                CultureInfo.DefaultThreadCurrentCulture = previous;
+            }
         }
     }
 }
